`SfxComponent` plays a configured sound when its object is enabled or disabled, but a designer has no way to give either sound a parameter. The event's `param` is a plain `object`, which Unity neither saves nor shows in the inspector, so only code can set it.

Let each of the two hooks carry an optional parameter set in the inspector: a float, an integer, a piece of text or a true/false value, delivered to listeners as the event's `param`. By default nothing is sent. Components already in scenes must behave as before, and a parameter assigned from code must still take precedence.

`SfxComponent` has two public `SfxEvent` fields, `onEnable` and `onDisable`, and sends each through its private `Emit`. That method returns early if the name is empty, fills in the source with its own `gameObject` when there is none, and emits the event on `SfxEvent.ANY`. Nothing in it touches `param`, so whatever the field holds is what goes out.

The trouble is what the field can hold. `param` is declared as `object`, and Unity's serializer skips fields of that type. The inspector shows no box for it, and a scene or prefab stores nothing for it. A component set up by a designer therefore always emits a null `param`. The only way to get a value in is a script that assigns `onEnable.param` at run time, which defeats the purpose of a component that is meant to be configured by hand.

The parameter is not decorative. The code that listens for these events hands `sfx.param` on to the audio side together with the name, action and source. A value placed there reaches its destination, so the gap is purely on the authoring side and no listener has to change.

The obvious alternative is to change the type of `param` to something Unity can store. I rule that out, because the field is public and other code passes it along as an `object`; route values also arrive as objects of arbitrary type. Narrowing it would break callers for the sake of the inspector.

A second alternative is a serializable companion field inside `SfxEvent` itself. That looks tidy, but it would then appear wherever an `SfxEvent` is drawn, including on `SfxEventComponent`, whose `sfxEvent` is just a public field for others to read. Whoever reads it would have to know to convert the companion into `param`, and where they did not, a designer would fill in a box that does nothing. I prefer to put the setting beside the two hooks on `SfxComponent`, because that class does its own emitting and can guarantee the value is used. `SfxEventComponent` stays as it is.

So I add a small serializable struct, `SfxInspectorParam`, with one field per supported type and a `kind` that says which one counts. The explicit kind matters because 0, false and the empty string are all legitimate parameters. If I guessed from the values whether a parameter was intended, a designer could never send a float of 0. With `SfxParamKind.None` as the zero value, "nothing" is distinct from "zero".

Float and integer are separate kinds on purpose. The value ends up boxed in an `object`, and a listener that unboxes it with a cast to `float` throws if the box holds an `int`. I cannot tell from the number alone which one a listener wants, so the designer has to choose. The tooltips state the type that is sent.

Take a component whose `onEnable` has the name "sfx/environment/torch" and which should send 0.5. At present there is nowhere to enter the number, and the emitted event has a null `param`. With the new setting at kind `Number` and `number` 0.5, `ToObject` returns a boxed float of 0.5, and the event goes out with that as its `param`. Name and action are unchanged, and the source is still the component's own object if none was given. If the same component is left at `None`, `ToObject` returns null and the event is the same as today's.

Precedence needs a decision, since code can already assign `param`. I let a non-null `param` on the event win and consult the inspector value only when it is null. If a script sets `onEnable.param` to "wet" while the inspector holds 0.5, listeners receive "wet", as they do now. This is the same shape as the source rule just above it, where the component only fills in what is missing. A script that wants the inspector value back can set `param` to null.

There is one trap in copying the source rule too closely. `Emit` takes the event by reference precisely so that the filled-in source is written back and reused. If I wrote the inspector parameter back the same way, the first emission would leave a non-null `param` in the field, and under the precedence rule that stale value would win forever. Changing 0.5 to 0.8 in the inspector during play would have no effect. So the parameter goes on a copy: an extension, `WithParam`, receives the struct by value and returns the altered copy, and the field's own `param` stays null. The comment on `Emit` has to explain this difference, since the two values are now handled differently within a few lines.

`WithParam` belongs with the other extensions in `SfxEvents`. They already offer a copy with another action or another source, and the parameter is the one piece a caller might want to vary that has no counterpart there. It is public like the others and useful from scripts in its own right.

Existing data should load without trouble. Unity gives a field that is absent from a saved scene its default value, and the default of the new struct has kind 0, which is `None`. Code that builds components, such as the torch placement that assigns one event to both hooks with only a name, never touches the new fields and also ends up at `None`. The signature of `Emit` does change, but it is private. Because the enum's number is what gets saved, I give the members explicit values and say in the comment that they must keep them. `Reset` sets both parameters to the empty default alongside the two events, so its comment says so too.

A few smaller cases are worth settling. An event with no name still returns before anything else, so a parameter on an unnamed hook has no effect and does not switch it on. Kind `Text` with an empty box sends the empty string, not null, as Unity stores an untouched string as empty; only a script that explicitly leaves `text` null gets a null `param`. Boxing allocates one small object per emission for the value kinds, which I accept for something that happens on enable and disable, and `None` allocates nothing.

A test should tie a listener to `SfxEvent.ANY`, toggle a component and look at the `param` it receives. It should cover each kind together with its runtime type, particularly that `Number` yields a `float` and `Integer` an `int`, and that a `Number` of 0 arrives as 0 and not as null. It should pin that `None` gives null, that a `param` set from code beats the inspector value, and that the two hooks do not share a value. The last one I would insist on is emitting twice with the inspector value changed in between and expecting the second value the second time, because that is the case a careless simplification of `Emit` would break.

@@ -1,8 +1,9 @@
 /*
  * Sound effect requests travel as SfxEvent values emitted on one shared event template. A
- * component emits its configured events when it is enabled or disabled, and extension methods
- * adjust a copy's action or source. A route transform builds an event from a route's virtual path
- * and values, then emits it the same way.
+ * component emits its configured events when it is enabled or disabled, each with an optional
+ * parameter set in the inspector, and extension methods adjust a copy's action, source or
+ * parameter. A route transform builds an event from a route's virtual path and values, then emits
+ * it the same way.
  */
 using Brineria.Game;
 using Brineria.MVCS;
@@ -18,31 +19,39 @@
         public SfxEvent onEnable;
         public SfxEvent onDisable;
 
+        [Tooltip("Parameter sent with the enable event, unless code has assigned one to it.")]
+        public SfxInspectorParam onEnableParam;
+        [Tooltip("Parameter sent with the disable event, unless code has assigned one to it.")]
+        public SfxInspectorParam onDisableParam;
+
         protected void OnEnable()
         {
-            Emit(ref onEnable);
+            Emit(ref onEnable, onEnableParam);
         }
 
         protected void OnDisable()
         {
-            Emit(ref onDisable);
+            Emit(ref onDisable, onDisableParam);
         }
 
         /// <summary>
         /// Unity calls Reset when the component is added or reset in the editor; it defaults to
-        /// playing on enable and stopping on disable.
+        /// playing on enable and stopping on disable, neither with a parameter.
         /// </summary>
         protected void Reset()
         {
             onEnable = new SfxEvent { action = SfxEventAction.Play };
             onDisable = new SfxEvent { action = SfxEventAction.Stop };
+            onEnableParam = new SfxInspectorParam();
+            onDisableParam = new SfxInspectorParam();
         }
 
         /// <summary>
         /// Takes the event by reference so the source filled in below is stored back into the field
-        /// and reused on later calls.
-        /// </summary>
-        private void Emit(ref SfxEvent sfx)
+        /// and reused on later calls. The inspector parameter goes on a copy instead, so a value
+        /// changed between two calls is picked up by the second.
+        /// </summary>
+        private void Emit(ref SfxEvent sfx, SfxInspectorParam inspectorParam)
         {
             // An event without a name is never emitted, so leaving the name empty turns that hook
             // off.
@@ -50,7 +59,11 @@
 
             if (sfx.source == null) { sfx.source = gameObject; }
 
-            SfxEvent.ANY.Emit(sfx);
+            // A parameter assigned from code wins over the one set in the inspector.
+            SfxEvent sent = sfx;
+            if (sent.param == null) { sent = sent.WithParam(inspectorParam.ToObject()); }
+
+            SfxEvent.ANY.Emit(sent);
         }
     }
 
@@ -58,6 +71,10 @@
     public struct SfxEvent
     {
         public string name;
+        /// <summary>
+        /// Unity does not serialize a field of type object, so this one is only ever set from code.
+        /// SfxComponent fills it from an SfxInspectorParam when it is null.
+        /// </summary>
         public object param;
         public SfxEventAction action;
         public GameObject source;
@@ -71,6 +88,53 @@
         public static readonly EventTemplate<SfxEvent> ANY = (EventTemplate<SfxEvent>)scope.Require(null);
     }
 
+    /// <summary>
+    /// Selects which value of an SfxInspectorParam is sent. Scenes and prefabs store the number, so
+    /// each entry must keep the one it has.
+    /// </summary>
+    public enum SfxParamKind
+    {
+        None = 0,
+        Number = 1,
+        Integer = 2,
+        Text = 3,
+        Flag = 4
+    }
+
+    /// <summary>
+    /// An event parameter in a form that Unity can store and show in the inspector. The kind is
+    /// explicit so that 0, false and an empty text can be sent as real values.
+    /// </summary>
+    [Serializable]
+    public struct SfxInspectorParam
+    {
+        [Tooltip("Which of the values below is sent. None sends no parameter.")]
+        public SfxParamKind kind;
+        [Tooltip("Sent as a float when the kind is Number.")]
+        public float number;
+        [Tooltip("Sent as an int when the kind is Integer.")]
+        public int integer;
+        [Tooltip("Sent as a string when the kind is Text.")]
+        public string text;
+        [Tooltip("Sent as a bool when the kind is Flag.")]
+        public bool flag;
+
+        /// <summary>
+        /// Returns the selected value in the form SfxEvent.param expects, or null for None.
+        /// </summary>
+        public object ToObject()
+        {
+            switch (kind)
+            {
+                case SfxParamKind.Number: return number;
+                case SfxParamKind.Integer: return integer;
+                case SfxParamKind.Text: return text;
+                case SfxParamKind.Flag: return flag;
+                default: return null;
+            }
+        }
+    }
+
     public class SfxEventComponent : MonoBehaviour
     {
         public SfxEvent sfxEvent;
@@ -111,6 +175,12 @@
         public static SfxEvent FadeOut(this SfxEvent e)
         {
             e.action = SfxEventAction.FadeOut;
+            return e;
+        }
+
+        public static SfxEvent WithParam(this SfxEvent e, object value)
+        {
+            e.param = value;
             return e;
         }
 
